When a charged ability rewinds its projectile ID past zero, it lands one ID too low. The first rocket of a salvo that straddles the wrap then gets the wrong ID, and the whole run is shifted. The rewind should follow the same 16-bit wraparound that the IDs use.

AdjustProjectileIDForChargedAbility takes the ID from the last packet and rewinds it to the first of numProjectiles consecutive IDs. It computes ProjectileID - numProjectiles + 1 as an int. If the result is negative, it stores 65535 + adjusted. A ushort wraps modulo 65536, not 65535. Take received ID 0 and two projectiles: the adjusted value is -1. The method stores 65534, but the ID just before 0 is 65535. The doc comment repeats the mistake: ID 2 with 5 projectiles gives -2, which the method stores as 65533. The five IDs counted from 65533 are 65533, 65534, 65535, 0 and 1, so the run never reaches the received ID 2. The correct start is 65534, giving 65534, 65535, 0, 1, 2. CurrentProjectileID is probably a ushort that overflows naturally, so IDs inside a salvo that crosses zero would not match what the owner assigned.

The fix reduces the difference modulo 65536 and lifts negative remainders into range. Changing the constant to 65536 would work on its own. A single modular step, though, also keeps the non-negative branch honest. With numProjectiles of 0 and ID 65535, the adjusted value is 65536. Today that relies on the unchecked cast to reach 0. With the modulo it becomes 0 explicitly, which matches ushort wraparound. I considered an unchecked ushort subtraction, but the file casts ints explicitly everywhere else, so the int-with-modulo form fits its style better.

The edge cases are covered. The smallest possible result is 0 - 65535 + 1 = -65534. The C# remainder keeps the sign of the dividend, so this gives -65534, and adding 65536 yields 2, which is correct. When no wrap happens, for example ID 10 with 3 projectiles, both versions give 8, so ordinary salvos behave as before. A test should check these cases: ID 0 with 2 projectiles gives 65535, ID 2 with 5 projectiles gives 65534, ID 10 with 3 projectiles gives 8, and ID 65535 with 0 projectiles gives 0.

The doc comment example has to change to 65534 so that it describes the new result.

@@ -280,14 +280,16 @@
         #endregion
 
         /// <summary>
-        /// Rewinds the ID to the first of numProjectiles consecutive IDs, wrapping below zero
-        /// through 65535: ID 2 with 5 projectiles gives -2, which is stored as 65533.
+        /// Rewinds the ID to the first of numProjectiles consecutive IDs, wrapping modulo 65536
+        /// like the 16-bit IDs themselves: ID 2 with 5 projectiles gives -2, which is stored as
+        /// 65534, so the run 65534, 65535, 0, 1, 2 ends on the received ID.
         /// </summary>
         protected void AdjustProjectileIDForChargedAbility(ushort numProjectiles)
         {
-            int adjustedProjectileID = ProjectileID - numProjectiles + 1;
-            if (adjustedProjectileID < 0) ProjectileID = (ushort)(65535 + adjustedProjectileID);
-            else ProjectileID = (ushort)adjustedProjectileID;
+            int adjustedProjectileID = (ProjectileID - numProjectiles + 1) % 65536;
+            // The remainder keeps the sign of the dividend, so lift negative values into range.
+            if (adjustedProjectileID < 0) adjustedProjectileID += 65536;
+            ProjectileID = (ushort)adjustedProjectileID;
         }
     }
 }
